During lockstep simulation, a camera jump aimed at a caravan is attributed to the player responsible for that caravan. A jump aimed at something the caravan carries is not. Examples are one of its pawns or an item in a pawn's inventory, such as from a letter or alert about a colonist travelling with it. Outside a command, that jump goes through on every client, so players get pulled to another player's caravan. A jump to a pawn or item inside a caravan should follow the same attribution as a jump to the caravan itself.

Allowed decides who owns a camera jump when no scope is set and no command is executing. It does this by scanning the patched method's arguments. It recognises two shapes. One is a Caravan passed directly. The other is a GlobalTargetInfo whose HasWorldObject is true and whose WorldObject is a Caravan. Anything else leaves owner at NoScope. The final fallback then returns !Lockstep.ExecutingCommand || Lockstep.ExecutingPlayer == Session.LocalPlayerId, and outside a command that is simply true.

The gap is in GlobalTargetInfo. It can hold a Thing instead of a world object. Targets that concern a caravan are very often built from one of its pawns, and sometimes from an item that pawn carries. Such a pawn is not spawned on any map. It sits inside the caravan's holder, and the item sits in the pawn's inventory one level further down. For those targets the scan finds no Caravan and no attribution happens. Every client then performs the jump, even though a jump straight to the caravan would pass only on the responsible player's client.

Take the first example. A jump during deterministic ticking, outside any command, with no scope, targets a GlobalTargetInfo holding a pawn. That pawn travels in a caravan that player 1 ordered. Today the loop skips the argument, owner stays NoScope, and Allowed returns true on every client. After the fix the pawn resolves to its caravan and ResponsibleFor returns 1 from the recorded order. Allowed then returns true only where Session.LocalPlayerId is 1. Now take the second example: the same jump with a caravan that has no controller, order or sender on record. Today it passes everywhere. After the fix ResponsibleFor returns Nobody and the jump is refused on every client except one whose local id is -1. That matches what already happens for a direct jump to that caravan, so I accept the change.

I want to resolve the caravan in a small helper and keep Allowed's loop to a single call. The helper handles three cases. A Caravan is returned as is. A GlobalTargetInfo with a world object behaves exactly as today. A Thing, passed directly or taken from GlobalTargetInfo.Thing, is resolved by walking up its holders. For the walk I use Thing.ParentHolder and then IThingHolder.ParentHolder, returning the first holder that is a Caravan.

I prefer the generic holder walk to a pawn-only lookup. It covers a pawn in the caravan and an item in a caravan pawn's inventory with one path, and it stays within Verse types the file already uses. A spawned thing is on a map and cannot be inside a caravan, so I return null for it at once. The walk is also capped at a small fixed depth. The real nesting is only two or three levels deep, and I would rather stop than follow some holder chain I have not anticipated.

Some behaviour must stay exactly as it is. The helper returns the world-object result whenever HasWorldObject is true, so an existing jump to a caravan keeps its attribution. The loop still breaks on the first argument that leads to a caravan, and it still skips arguments that lead nowhere. Those include a Map passed to the CurrentMap setter and an IntVec3 with a Map passed to a TryJump overload. Both yield null and fall through as before. Scoped calls are untouched, because the scan only runs when owner is NoScope and no command is executing. WindowAddPrefix and LocalIsResponsible do not read arguments at all, so they do not change.

Some comments go stale with this fix. The comment above the loop speaks of "the first Caravan argument", and I reword it to cover things carried by a caravan. The header summary and the attribution section both describe how an owner is found, and each gets one sentence saying that a target inside a caravan is attributed to that caravan.

A test should pin down four cases. Caravan, GlobalTargetInfo(caravan), GlobalTargetInfo(pawn in caravan) and GlobalTargetInfo(item in that pawn's inventory) should all give the same owner for a caravan ordered by player 1. A spawned pawn on a map should give no caravan and keep the old fallback. A jump inside a command should still ignore the arguments entirely.

@@ -4,7 +4,9 @@
  * WindowStack.Add. The answer comes from a static scope owner, or else from the player whose
  * command is executing. Prefixes around caravan arrival, caravan map entry and settlement-naming
  * dialogs set that owner, and finalizers restore it. A caravan's owner is found from pawn
- * controllers, recorded orders or recorded senders. Init must run before the patched methods are
+ * controllers, recorded orders or recorded senders, and a jump target carried by a caravan (one of
+ * its pawns, or an item a pawn holds) is attributed to that caravan. Init must run before the
+ * patched methods are
  * reached, and ResetForLoad clears the recorded state.
  */
 using System;
@@ -95,7 +97,8 @@
         //
         // A caravan belongs to the player controlling one of its pawns, else
         // to the player who ordered it, else to the player who sent one of
-        // its pawns. Otherwise it belongs to nobody.
+        // its pawns. Otherwise it belongs to nobody. A pawn or item carried by a
+        // caravan is attributed like the caravan itself.
 
         public const int NoScope = int.MinValue;
         /// <summary>
@@ -246,6 +249,38 @@
             }
         }
 
+        // Real nesting is shallow (an item in a pawn's inventory, the pawn in a caravan), so the
+        // walk up the holders stops after a few steps on any unexpected chain.
+        private const int MaxHolderDepth = 8;
+
+        private static Caravan CaravanOf(object arg)
+        {
+            Caravan c = arg as Caravan;
+            if (c != null) return c;
+
+            Thing thing = arg as Thing;
+            if (thing == null && arg is GlobalTargetInfo)
+            {
+                var t = (GlobalTargetInfo)arg;
+                if (t.HasWorldObject) return t.WorldObject as Caravan;
+                if (t.HasThing) thing = t.Thing;
+            }
+            return thing == null ? null : CarriedBy(thing);
+        }
+
+        private static Caravan CarriedBy(Thing thing)
+        {
+            // A thing on a map is never inside a caravan.
+            if (thing.Spawned) return null;
+            IThingHolder holder = thing.ParentHolder;
+            for (int depth = 0; holder != null && depth < MaxHolderDepth; depth++)
+            {
+                if (holder is Caravan c) return c;
+                holder = holder.ParentHolder;
+            }
+            return null;
+        }
+
         private static bool Allowed(object[] args)
         {
             // While a map is being removed, the game moves the view itself, so the switch is
@@ -256,19 +291,15 @@
             if (game == null || game.currentMapIndex < 0 || game.currentMapIndex >= game.Maps.Count) return true;
 
             int owner = scopeOwner;
-            // The first Caravan argument decides, whether passed directly or as the world object
-            // of a GlobalTargetInfo. A jump to a caravan ordered by player 1 passes only on player
-            // 1's client.
+            // The first argument that leads to a caravan decides: a Caravan passed directly or as
+            // the world object of a GlobalTargetInfo, or a thing carried by a caravan, passed
+            // directly or inside a GlobalTargetInfo. A jump to a caravan ordered by player 1, or
+            // to one of its pawns, passes only on player 1's client.
             if (owner == NoScope && !Lockstep.ExecutingCommand && args != null)
             {
                 for (int i = 0; i < args.Length; i++)
                 {
-                    Caravan c = args[i] as Caravan;
-                    if (c == null && args[i] is GlobalTargetInfo)
-                    {
-                        var t = (GlobalTargetInfo)args[i];
-                        if (t.HasWorldObject) c = t.WorldObject as Caravan;
-                    }
+                    Caravan c = CaravanOf(args[i]);
                     if (c == null) continue;
 
                     owner = ResponsibleFor(c);
